The session stopwatch counts wall-clock time from the moment it is started, so any time the application spends in the background or out of focus is charged to the player. A player who takes a call or tabs out for five minutes comes back to a session time five minutes longer, and can reach the one-hour cap without playing. The timer should stop counting while the application is paused or unfocused, and carry on by itself when the player returns. It should never undo an explicit stop or reset made in the meantime. Projects that do want wall-clock timing should be able to switch this off per object.

The timer is built on Time.realtimeSinceStartup. StartTimer records sessionTimeStart, StopTimer adds the difference between now and that start to sessionTimeKeep, and GetTimer adds the still-running interval on top. Nothing in the class reacts to the application being paused or losing focus. realtimeSinceStartup is a real clock and, as far as I know, keeps advancing through such periods, at least on the platforms where the process is not frozen outright. On the others, the first frame after resuming probably sees the whole gap at once. Either way, a running interval that spans a suspension includes the suspension.

Take an example. The timer starts at realtimeSinceStartup 10. The player backgrounds the app at 70 and returns at 370. GetTimer is called at 380. Today that returns 370 seconds, or 06:10.00 through ToString. What the player actually played is 70 seconds, 01:10.00. With a long enough absence the sum passes gameTimeLimit of 3599.99, GetTimer flips the state to hitlimit, and StartTimer refuses to run again until ResetTimer. So a run can be ruined by leaving the app alone.

The class is a MonoBehaviour that lives on a GameObject, either the one the scene setup roots or the one GetInstance creates. That means it receives OnApplicationPause and OnApplicationFocus directly. I don't need the game code to forward anything. The game currently drives the timer only through ResetTimer, StartTimer, StopTimer and GetTimer, and those calls should keep their meaning.

The simplest idea is to call StopTimer on suspend and StartTimer on resume. That is wrong in two ways. First, it would start a timer that was never running when the app went away, for example on a pause screen or before the level began. Second, mobile platforms deliver focus and pause in an interleaved order. A focus-gained message can arrive while the pause is still in force, and a naive resume would then restart too early. So I track the two signals separately, with one flag for paused and one for unfocused. The application counts as suspended while either is set and while the new public switch allows it. Every message goes through one routine that compares that combined state with the timer.

On suspension, the routine acts only if the timer is running. It calls StopTimer, which already accumulates the interval and clamps at the limit. It then remembers that the stop came from the suspension, but only if the state ended up paused. If the accumulated time crossed gameTimeLimit, the state is hitlimit and nothing must be resumed later. On the return, the routine clears the flag and calls StartTimer. StartTimer only accepts reset or paused states, so a timer that hit the cap in between is handled by the existing guard.

An explicit StopTimer from the game during a suspension has to win, or the timer would restart behind the game's back. So StopTimer clears the remembered flag before doing its usual work. The suspend routine sets the flag again right after its own call to StopTimer, so its own use still works. ResetTimer clears the flag too, so a reset during the absence leaves the timer at zero and in reset on return.

The opposite case is an explicit StartTimer while suspended. That can happen if the player tabs out during loading and the level starts the clock. Letting it run would charge the whole absence again. Instead, StartTimer defers: it marks the timer as waiting for the return and moves a reset timer to paused. I move it to paused rather than leaving it in reset so that IsStarted reports true, as it would for a normal start. sessionTimeKeep is still zero, so GetTimer reports 0 until the app comes back, and then the clock begins from that moment. The existing rule that a call while running is ignored stays untouched, because the deferral sits inside the same reset-or-paused branch.

The switch is a public field that defaults to true, so existing scenes get the new behaviour without any code change. A designer can untick it on the object. If it is switched off while the app is already marked suspended, the next focus or pause message finds the app not suspended, sees the remembered flag and resumes. That is the sensible result. I considered OnApplicationPause alone, but on desktop an unfocused window keeps running and the player is clearly not playing, so focus loss counts as suspension too.

Under the new behaviour the example runs like this. The stop at 70 stores 60 in sessionTimeKeep. The return at 370 starts a new interval, and GetTimer at 380 returns 70, shown as 01:10.00. A timer that was paused by the game at 40, with 30 seconds kept, and then suspended from 50 to 350 stays at 30 through the whole absence. The flag was never set because the timer was not running. A timer at 3590 that is suspended for a minute does not reach the cap: it is stopped at the moment of suspension and resumes from 3590 afterwards.

Tests should pin down several cases with simulated messages. Pause-then-focus-loss followed by focus-gain alone must not resume; only the later pause-false does. A timer paused by the game must stay paused after a suspension. StopTimer or ResetTimer during a suspension must not be undone on return. StartTimer during a suspension must report IsStarted true and GetTimer 0 until the return. With the switch off, the old wall-clock behaviour must remain.

Apart from the new field, no public signature changes. Game code that calls GetTimer(2), ResetTimer, StopTimer and StartTimer compiles and behaves as before whenever the application stays in the foreground. The header comment describes the stopwatch, so it gains a sentence about suspension. The comment on StartTimer about ignoring calls while running stays true.

@@ -3,6 +3,8 @@
  * found or created on a GameObject named "GameTimeKeeper", holds it. StartTimer and StopTimer add
  * each running interval to sessionTimeKeep, and GetTimer adds the interval still running. Once the
  * cap is reached the state becomes hitlimit, which StartTimer ignores until ResetTimer.
+ * While the application is paused or out of focus the timer does not count: a running timer is
+ * stopped and started again when the application returns, unless pauseWhenSuspended is off.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 	/// 3599.99 s is just under one hour, so the displayed time tops out at 59:59.99.
 	/// </summary>
 	private float gameTimeLimit = 3599.99f;
+
+	/// <summary>
+	/// When true, the timer stops counting while the application is paused or has lost focus,
+	/// and carries on by itself when the application comes back.
+	/// </summary>
+	public bool pauseWhenSuspended = true;
+
+	// suspension as reported by the application, and whether the timer waits for it to end
+	private bool applicationPaused;
+	private bool applicationUnfocused;
+	private bool stoppedBySuspension;
 
 	// accessor for instance
 	public static GameTimeKeeper GetInstance(){
@@ -45,16 +58,25 @@
 		sessionTimerState = TimerState.reset;
 		sessionTimeKeep = 0;
 		sessionTimeStart = 0;
+		stoppedBySuspension = false;
 	}
 	public void StartTimer(){
 		// A call while already running is ignored, so the start time is not reset.
 		if (sessionTimerState == TimerState.reset || sessionTimerState  == TimerState.paused){
+			if (IsSuspended()){
+				// the application is away, start counting once it comes back
+				sessionTimerState = TimerState.paused;
+				stoppedBySuspension = true;
+				return;
+			}
 			sessionTimerState = TimerState.running;
 			sessionTimeStart = Time.realtimeSinceStartup;
 		}
 	}
 
 	public void StopTimer(){
+		// An explicit stop also cancels the restart a suspension would do on return.
+		stoppedBySuspension = false;
 		if (sessionTimerState == TimerState.running){
 			sessionTimerState = TimerState.paused;
 			sessionTimeKeep += Time.realtimeSinceStartup - sessionTimeStart;
@@ -67,6 +89,31 @@
 	public bool IsStarted(){
 		if (sessionTimerState == TimerState.reset){return false;}
 		return true;
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		applicationPaused = pauseStatus;
+		UpdateSuspension();
+	}
+	void OnApplicationFocus(bool hasFocus){
+		applicationUnfocused = !hasFocus;
+		UpdateSuspension();
+	}
+	private bool IsSuspended(){
+		return pauseWhenSuspended && (applicationPaused || applicationUnfocused);
+	}
+	private void UpdateSuspension(){
+		if (IsSuspended()){
+			if (sessionTimerState == TimerState.running){
+				StopTimer();
+				// StopTimer may have hit the limit, only a paused timer is started again
+				stoppedBySuspension = (sessionTimerState == TimerState.paused);
+			}
+		}
+		else if (stoppedBySuspension){
+			stoppedBySuspension = false;
+			StartTimer();
+		}
 	}
 	public float GetTimer(int decimals = 2){
 		float sessionTime = sessionTimeKeep;
